When a call made through CommonHttpClient fails, the error log is written from a second request put together just for that purpose, so the authorization step runs again. If that step fails too, the caller gets its exception instead of the real one. Retries after a 401 also prepare their headers before the wait, so a token can be seconds old when sent, and a cancelled caller still sits out the wait. Each attempt should prepare one request, after waiting; failures should be logged from that request; cancellation should end the wait; failed responses should be released. Headers, bodies and retry limits stay the same.

The root of this is the seam between the public methods and SendAsync. Each of the five public methods passes a factory that builds a complete request: content, required headers, authorization, optional headers, policy context. SendAsync knows nothing about the request except how to ask for another one. That makes "give me a request" and "run the authorization step" the same operation, and the places that only want the first pay for the second.

The clearest case is the HttpRequestException catch. The attempt's request is declared with using inside the try block, so it is already gone by the time the catch runs. The present code gets round that by invoking the factory again and passing the result to LogErrorDetails. The log therefore describes a request that was never sent, and AddAuthorizationAsync has run one more time to produce it.

That extra run is worse than waste. It happens inside a catch block with nothing around it, so if the authorization step throws, its exception leaves SendAsync and the original HttpRequestException is lost. Authorization is quite likely to fail at the very moment when the remote side is already failing. It is also certain to be tried again when the first failure came from authorization itself, because the factory is then simply repeated.

Take a GET with the default flags that is answered with 404. Under the present lines the factory runs once for the send, EnsureSuccessStatusCode throws, and the factory runs again for the log, so AddAuthorizationAsync is called twice for one call on the wire. Under the new lines it is called once, and the same request object goes to the client and then to LogErrorDetails. If MaxRetryCount is 3 and every reply is 401, there are four sends; today that means five requests built, and afterwards four.

The second problem is the order within an attempt. The request is built first and WaitOnRetry comes after it, so the authorization header is fixed before a delay of 1000 ms on the first retry, 2000 ms on the second and 3000 ms on the third. Whatever the token store receives from elsewhere during that delay is ignored. Waiting first and building afterwards costs nothing and makes the header as fresh as it can be at the send. The delays themselves keep their length.

The wait also ignores cancellation, since Task.Delay gets no token. A caller who cancels 100 ms into the third wait is held for roughly another 2900 ms before the send notices. Passing the token ends the wait at once with a TaskCanceledException that carries a cancelled token. The existing TaskCanceledException handler turns only uncancelled ones into TimeoutException and rethrows the rest, so the caller sees the kind of exception it would get from a cancelled send, only sooner.

I could keep the factories and merely move the request variable outside the try block. That would fix the logging, but it leaves a gap: when the authorization step throws inside the factory, SendAsync has no request to log at all. I want SendAsync to create the message itself and fill it in as a separate step, so that even a half-prepared request is there for the catch. For that, SendAsync has to receive the method, path, headers and content rather than a closure, and this is why all five public methods change.

The gain on the side is that the header sequence lives in one method, PrepareRequestAsync, instead of five copies. They are not quite identical, though. GET adds the optional headers before authorization, while DELETE, both POST overloads and PUT add them after it. How the header implementation treats a name that is already set has to be checked elsewhere, so I preserve the difference explicitly instead of choosing one order and hoping. GET is also the only method that can switch authorization and the policy context off, and its arguments go straight through.

Content needs a little care. Disposing a request disposes its content, so a retry cannot reuse the object from the attempt before. I pass a delegate that creates content per attempt. For the string overload of POST and for PUT it returns null when the text is null or empty, which keeps those requests without a body; a string such as {"id":1} still becomes application/json StringContent in the same encoding. The HttpContent overload still buffers its bytes once, wraps them in a new ByteArrayContent each time and copies the content headers across.

The request's lifetime then belongs in a finally block. It has to outlive the catch, because that is where it is logged, and it has to be released on success, on failure and before each retry. The message is constructed inside the try, so a malformed path still reaches the general handler that logs and rethrows. Nothing that runs before the construction throws HttpRequestException, so the request is always present when that catch passes it on.

The same catch never disposes the response. The general handler does, and so does the 401 branch, but a 404 or 500 leaves it to the garbage collector. Nobody outside can release it, since the method ends in a throw and the response is not handed over. I dispose it when the catch ends, which is after LogErrorDetails and PrepareSuiteHttpRequestException have both read the body. When the send failed without a response the variable is null, and using accepts that.

One visible difference in the logs follows from describing the real request. By the time it is logged the client has probably resolved the address against its base and merged in its default headers, so a relative path may now show up as an absolute URI. That is more useful for diagnosis, but anyone who matches on the log text should know about it. The logErrorDetails flag still decides whether those details are written at all.

Callers should need no changes. The class is registered as the open generic implementation of ICommonHttpClient, and neither the constructor nor any public signature moves. The retry condition is the same three-part test; only the flag's name changes, to withRepeatingPolicy, because the one value now governs both the policy context and the 401 retry, as GET's argument already did. For the other methods both were always on, and the defaults keep them on.

Tests should count header calls against a stubbed handler: one AddAuthorizationAsync for a 404, and four for an endless run of 401s with MaxRetryCount at 3. One test should let authorization succeed the first time and throw the second, and expect the failure from the 404 to surface. Others should cancel during a retry wait and expect a prompt TaskCanceledException, check that a retried POST carries the same bytes and Content-Type on both attempts, and pin the order of optional and authorization headers for GET and for POST.

@@ -1,9 +1,9 @@
 /*
  * Wraps a typed HTTP client to send DELETE, GET, POST and PUT calls and turn the replies into
- * CommonHttpResponse objects. Each public method hands SendAsync a factory that builds a new
- * HttpRequestMessage with required, authorization and optional headers, plus a Polly context
- * naming TService. SendAsync can call that factory several times: once per attempt, and once more
- * to log a failure. On 401 replies it clears the stored auth details, waits longer on each retry
+ * CommonHttpResponse objects. Each public method passes the parts of its call to SendAsync, which
+ * builds one HttpRequestMessage per attempt with required, authorization and optional headers,
+ * plus a Polly context naming TService. A failure is logged from that same request. On 401 replies
+ * SendAsync clears the stored auth details, waits longer on each retry
  * and tries again. Other failures become timeouts or exceptions that carry the parsed error body.
  * Successful replies are read as raw text and, for generic calls, deserialized when the text
  * parses as JSON.
@@ -63,17 +63,8 @@
         Dictionary<string, string>? additionalHeaders = null,
         CancellationToken cancellationToken = default)
     {
-        // The factory must build a new request on each call, because SendAsync disposes each
-        // request after its attempt and may ask for another.
-        var httpResponse = await SendAsync(async () =>
-        {
-            var request = new HttpRequestMessage(HttpMethod.Delete, path);
-            _commonHeaders.AddRequired(request);
-            await _commonHeaders.AddAuthorizationAsync(request);
-            _commonHeaders.AddOptional(request, additionalHeaders);
-            AddPolicyContext(request);
-            return request;
-        }, cancellationToken: cancellationToken);
+        var httpResponse = await SendAsync(
+            HttpMethod.Delete, path, additionalHeaders, cancellationToken: cancellationToken);
 
         // The response is disposed only after GetApiResponse has awaited reading its body, so the
         // content is still readable while the result is built.
@@ -95,20 +86,9 @@
         bool logErrorDetails = true,
         CancellationToken cancellationToken = default)
     {
-        var httpResponse = await SendAsync(async () =>
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            _commonHeaders.AddRequired(request);
-            _commonHeaders.AddOptional(request, additionalHeaders);
-
-            if (withAuthorization)
-                await _commonHeaders.AddAuthorizationAsync(request);
-
-            if (withRepeatingPolicy)
-                AddPolicyContext(request);
-
-            return request;
-        }, logErrorDetails, withRepeatingPolicy, cancellationToken);
+        var httpResponse = await SendAsync(
+            HttpMethod.Get, path, additionalHeaders, null,
+            withAuthorization, withRepeatingPolicy, logErrorDetails, cancellationToken);
 
         using var httpResponseDisposable = httpResponse;
         return await GetApiResponse<TResponse>(httpResponse);
@@ -120,20 +100,39 @@
         Dictionary<string, string>? additionalHeaders = null,
         CancellationToken cancellationToken = default)
     {
-        var httpResponse = await SendAsync(async () =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, path);
-                // A null or empty string sends no body at all, rather than an empty JSON body.
-                if (!string.IsNullOrEmpty(content))
-                {
-                    request.Content = new StringContent(content, Encoding.Default, "application/json");
-                }
-
-                _commonHeaders.AddRequired(request);
-                await _commonHeaders.AddAuthorizationAsync(request);
-                _commonHeaders.AddOptional(request, additionalHeaders);
-                AddPolicyContext(request);
-                return request;
+        var httpResponse = await SendAsync(
+            HttpMethod.Post, path, additionalHeaders, () => CreateJsonContent(content),
+            cancellationToken: cancellationToken);
+
+        using var httpResponseDisposable = httpResponse;
+        return await GetApiResponse<TResponse>(httpResponse);
+    }
+
+    public async Task<CommonHttpResponse<TResponse>> SendPostAsync<TResponse>(
+        string path,
+        HttpContent? httpContent,
+        Dictionary<string, string>? additionalHeaders = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The caller's content is buffered into bytes once and disposed when the method ends, so
+        // every attempt gets its own ByteArrayContent over the same bytes.
+        using var httpContentDisposable = httpContent;
+        var contentBytes = httpContent != null ? await httpContent.ReadAsByteArrayAsync() : null;
+        var httpResponse = await SendAsync(
+            HttpMethod.Post, path, additionalHeaders, () =>
+            {
+                if (httpContent == null)
+                    return null;
+
+                var attemptContent = new ByteArrayContent(contentBytes!);
+                // Content headers such as Content-Type are copied without validation, because
+                // the new ByteArrayContent starts with none.
+                foreach (var header in httpContent.Headers)
+                {
+                    attemptContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                return attemptContent;
             },
             cancellationToken: cancellationToken);
 
@@ -141,42 +140,6 @@
         return await GetApiResponse<TResponse>(httpResponse);
     }
 
-    public async Task<CommonHttpResponse<TResponse>> SendPostAsync<TResponse>(
-        string path,
-        HttpContent? httpContent,
-        Dictionary<string, string>? additionalHeaders = null,
-        CancellationToken cancellationToken = default)
-    {
-        // The caller's content is buffered into bytes once and disposed when the method ends, so
-        // every request the factory rebuilds gets its own ByteArrayContent over the same bytes.
-        using var httpContentDisposable = httpContent;
-        var contentBytes = httpContent != null ? await httpContent.ReadAsByteArrayAsync() : null;
-        var httpResponse = await SendAsync(async () =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, path);
-                if (httpContent != null)
-                {
-                    request.Content = new ByteArrayContent(contentBytes!);
-                    // Content headers such as Content-Type are copied without validation, because
-                    // the new ByteArrayContent starts with none.
-                    foreach (var header in httpContent.Headers)
-                    {
-                        request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
-
-                _commonHeaders.AddRequired(request);
-                await _commonHeaders.AddAuthorizationAsync(request);
-                _commonHeaders.AddOptional(request, additionalHeaders);
-                AddPolicyContext(request);
-                return request;
-            },
-            cancellationToken: cancellationToken);
-
-        using var httpResponseDisposable = httpResponse;
-        return await GetApiResponse<TResponse>(httpResponse);
-    }
-
     /// <summary>
     /// PUT returns the non-generic response: status and raw text only, with no deserialization.
     /// </summary>
@@ -187,20 +150,7 @@
         CancellationToken cancellationToken = default)
     {
         var httpResponse = await SendAsync(
-            async () =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Put, path);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    request.Content = new StringContent(content, Encoding.Default, "application/json");
-                }
-
-                _commonHeaders.AddRequired(request);
-                await _commonHeaders.AddAuthorizationAsync(request);
-                _commonHeaders.AddOptional(request, additionalHeaders);
-                AddPolicyContext(request);
-                return request;
-            },
+            HttpMethod.Put, path, additionalHeaders, () => CreateJsonContent(content),
             cancellationToken: cancellationToken);
         using var httpResponseDisposable = httpResponse;
         return await GetApiResponse(httpResponse);
@@ -216,6 +166,41 @@
         var policyContext = new Context();
         policyContext.Add("CommonPolicy", typeof(TService).Name);
         request.SetPolicyExecutionContext(policyContext);
+    }
+
+    /// <summary>
+    /// A null or empty string gives no body at all, rather than an empty JSON body.
+    /// </summary>
+    private static HttpContent? CreateJsonContent(string? content)
+        => string.IsNullOrEmpty(content) ? null : new StringContent(content, Encoding.Default, "application/json");
+
+    /// <summary>
+    /// Fills in a request that so far has only its method and path. Runs once per attempt.
+    /// </summary>
+    private async Task PrepareRequestAsync(
+        HttpRequestMessage request,
+        Dictionary<string, string>? additionalHeaders,
+        Func<HttpContent?>? createContent,
+        bool withAuthorization,
+        bool withRepeatingPolicy)
+    {
+        // Disposing a request disposes its content too, so every attempt needs new content.
+        request.Content = createContent?.Invoke();
+        _commonHeaders.AddRequired(request);
+
+        // GET takes the optional headers before authorization, every other method after it.
+        var optionalHeadersFirst = request.Method == HttpMethod.Get;
+        if (optionalHeadersFirst)
+            _commonHeaders.AddOptional(request, additionalHeaders);
+
+        if (withAuthorization)
+            await _commonHeaders.AddAuthorizationAsync(request);
+
+        if (!optionalHeadersFirst)
+            _commonHeaders.AddOptional(request, additionalHeaders);
+
+        if (withRepeatingPolicy)
+            AddPolicyContext(request);
     }
 
     private async Task<CommonHttpResponse<TResponse>> GetApiResponse<TResponse>(HttpResponseMessage? response)
@@ -329,9 +314,13 @@
     /// throws.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
-        Func<Task<HttpRequestMessage>> request,
+        HttpMethod method,
+        string path,
+        Dictionary<string, string>? additionalHeaders,
+        Func<HttpContent?>? createContent = null,
+        bool withAuthorization = true,
+        bool withRepeatingPolicy = true,
         bool logErrorDetails = true,
-        bool repeatIfUnauthorized = true,
         CancellationToken cancellationToken = default)
     {
         // Counts 401 retries so far. It also sets the wait before the next attempt and is capped
@@ -339,22 +328,24 @@
         var retryCounter = 0;
         while (true)
         {
+            HttpRequestMessage? request = default;
             HttpResponseMessage? response = default;
 
             try
             {
-                using var httpRequestMessageDisposable = await request.Invoke();
-
-                // The delay comes after the request is built and before it is sent. The first
-                // attempt, with the counter at 0, does not wait.
-                await WaitOnRetry(retryCounter);
-
-                response = await _httpClient.SendAsync(httpRequestMessageDisposable, cancellationToken);
+                // The delay comes before the request is built, so the authorization header does not
+                // age while waiting. The first attempt, with the counter at 0, does not wait.
+                await WaitOnRetry(retryCounter, cancellationToken);
+
+                request = new HttpRequestMessage(method, path);
+                await PrepareRequestAsync(request, additionalHeaders, createContent, withAuthorization, withRepeatingPolicy);
+
+                response = await _httpClient.SendAsync(request, cancellationToken);
 
                 // Example with MaxRetryCount 3: 401s at counters 0, 1 and 2 retry after waits of
                 // 1000, 2000 and 3000 ms. A fourth 401 at counter 3 falls through to
                 // EnsureSuccessStatusCode and throws.
-                if (repeatIfUnauthorized
+                if (withRepeatingPolicy
                     && response.StatusCode == HttpStatusCode.Unauthorized
                     && retryCounter < _norvoLioStatus.MaxRetryCount)
                 {
@@ -380,13 +371,15 @@
             }
             catch (HttpRequestException httpRequestException)
             {
+                // The caller never gets this response, so it is released here, after its body has
+                // been logged and parsed.
+                using var failedResponse = response;
+
                 if (logErrorDetails)
                 {
-                    // The attempt's request was already disposed with the try scope, so the
-                    // factory builds another one just for logging; this runs the header and
-                    // authorization steps again.
-                    using var httpRequestMessageDisposable = await request.Invoke();
-                    await LogErrorDetails(httpRequestException, response, httpRequestMessageDisposable);
+                    // The request is disposed only in the finally block, so the log describes the
+                    // one this attempt built and no authorization step runs again.
+                    await LogErrorDetails(httpRequestException, response, request!);
                 }
 
                 // The response is null when the send itself failed.
@@ -421,21 +414,27 @@
 
                 throw;
             }
+            finally
+            {
+                // Runs on success, on failure and before each retry.
+                request?.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// Linear backoff: retry n waits n seconds, for example 1000 ms on the first retry and 2000 ms
-    /// on the second. The delay is not tied to the cancellation token.
+    /// on the second. Cancelling the token ends the delay at once with a TaskCanceledException.
     /// </summary>
     private async Task WaitOnRetry(
-        int retryCounter)
+        int retryCounter,
+        CancellationToken cancellationToken)
     {
         if (retryCounter > 0)
         {
             var waitTime = 1000 * retryCounter;
             _logger.LogWarn($"Retry on unauthorized {retryCounter}, waiting {waitTime}ms. IsMasterHealthy {_norvoLioStatus.IsMasterHealthy}.");
-            await Task.Delay(waitTime);
+            await Task.Delay(waitTime, cancellationToken);
         }
     }
 
